ChangeIDSRulesThresholdAsync accepts a batch size, but the value has no effect: every selected rule is updated in one database statement, however many there are. The rule updates should be carried out in groups no larger than the requested size, so big selections don't produce one huge statement. History and rule updates must still succeed or fail together. A batch size below one should fail the request.

The callback handed to InsertHistoryThenUpdateRulesAsync issues exactly two updates, one for the rules that take the requested threshold and one for the rules that lose their override. Each filters on its complete id list, and neither consults batchSize. The two-argument overload passes batchSize: ThresholdUpdateBatchSize explicitly, so the program clearly expects the value to matter. Today the amount of work in one statement grows with the selection, which is worst when the action is applied to every search result.

The cause is confined to those two updates, so I split the ids there. Each list goes through Chunk(batchSize), and the existing tagged ExecuteUpdateAsync runs once per chunk with the same properties set. I considered calling InsertHistoryThenUpdateRulesAsync once per batch instead, but the comment at the top of the callback says history shares the write's transaction. One call per batch would probably give each batch its own transaction, and a failure halfway could leave some rules changed and others not. Looping inside the single callback keeps all batches under the one write, and every batch receives the same updatedAt.

Take 2,500 rules that need a new threshold and a batch size of 1,000. The present lines send one UPDATE filtering on all 2,500 ids, then a second UPDATE with an empty list. With the loops there are three updates, of 1,000, 1,000 and 500 ids, and none on the removal side. For a reset of 300 rules with the same size, the first loop does nothing and the second sends a single update of 300 ids. The row totals in the debug message are still per side, but they now have to be summed over the batches. I declare both counters inside the callback, so they would start from zero again if the callback were ever run a second time.

An empty list no longer reaches the database at all, which makes the remark that both updates run regardless untrue, so that comment has to change with the code. The same goes for the summary's mention of two bulk updates and the note on where the row counts come from. Chunk also rejects a size below one with an ArgumentOutOfRangeException, even for an empty list. Until now such a value was silently ignored; failing is better than guessing a size, and because the exception arises inside the callback, the history should not commit either.

A test should pass a small explicit batch size, say 2 with five changed rules, and check that all five rules carry the new override and the same UpdatedAt, while the number of update statements is three. A matching reset case should cover the removal loop. I also want a case where a later batch fails, asserting that neither history rows nor earlier batches persist, since that depends on how InsertHistoryThenUpdateRulesAsync manages its transaction and still has to be checked.

@@ -3,7 +3,7 @@
  * checks that the request asks for exactly one of a new threshold or a reset, and that any given
  * threshold passes its attribute validation. It then resolves the target rules through
  * GetIdsRulesSearchQuery and reads their current overrides. It keeps only the rules whose override
- * would really change, builds one history row per changed rule, and passes those rows plus two
+ * would really change, builds one history row per changed rule, and passes those rows plus batched
  * bulk updates to InsertHistoryThenUpdateRulesAsync. Every outcome, including exceptions, comes
  * back as a ServiceResponse with a status rather than a throw.
  */
@@ -193,37 +193,45 @@
                 .Select(c => c.Rule.Id)
                 .ToList();
 
-            // The callback receives the timestamp to write as UpdatedAt. Both updates run even
-            // when the id lists are empty.
+            // The callback receives the timestamp to write as UpdatedAt. Each id list is updated
+            // in batches of at most batchSize ids, and an empty list issues no update.
             await InsertHistoryThenUpdateRulesAsync(
                 ruleChanges,
                 updateRulesAsync: async updatedAt =>
                 {
                     // History is included in the write's transaction, so it can't commit without the rule update.
-                    var tookTheThreshold = await _dbcontext
-                        .IDSRules.TagWith(
-                            "Job: IDSRuleService.ChangeIDSRulesThresholdAsync - add threshold overrides with bulk updates"
-                        )
-                        .Where(r => idsTakingTheThreshold.Contains(r.Id))
-                        .ExecuteUpdateAsync(r =>
-                            r.SetProperty(x => x.SignatureThresholdOverride, requestedThreshold)
-                                .SetProperty(x => x.UpdatedAt, updatedAt)
-                        );
+                    var tookTheThreshold = 0;
+                    foreach (var batchIds in idsTakingTheThreshold.Chunk(batchSize))
+                    {
+                        tookTheThreshold += await _dbcontext
+                            .IDSRules.TagWith(
+                                "Job: IDSRuleService.ChangeIDSRulesThresholdAsync - add threshold overrides with bulk updates"
+                            )
+                            .Where(r => batchIds.Contains(r.Id))
+                            .ExecuteUpdateAsync(r =>
+                                r.SetProperty(x => x.SignatureThresholdOverride, requestedThreshold)
+                                    .SetProperty(x => x.UpdatedAt, updatedAt)
+                            );
+                    }
 
                     // ExecuteUpdateAsync issues a set-based UPDATE straight to the database
-                    // without loading entities, and it returns the number of affected rows. The id
-                    // list is translated into the WHERE filter.
-                    var lostTheThreshold = await _dbcontext
-                        .IDSRules.TagWith(
-                            "Job: IDSRuleService.ChangeIDSRulesThresholdAsync - remove threshold overrides by bulk update"
-                        )
-                        .Where(r => idsLosingTheOverride.Contains(r.Id))
-                        .ExecuteUpdateAsync(r =>
-                            r.SetProperty(x => x.SignatureThresholdOverride, default(SignatureThreshold?))
-                                .SetProperty(x => x.UpdatedAt, updatedAt)
-                        );
-
-                    // These are database row counts from the two updates, not the number of
+                    // without loading entities, and it returns the number of affected rows. The
+                    // ids of each batch are translated into the WHERE filter.
+                    var lostTheThreshold = 0;
+                    foreach (var batchIds in idsLosingTheOverride.Chunk(batchSize))
+                    {
+                        lostTheThreshold += await _dbcontext
+                            .IDSRules.TagWith(
+                                "Job: IDSRuleService.ChangeIDSRulesThresholdAsync - remove threshold overrides by bulk update"
+                            )
+                            .Where(r => batchIds.Contains(r.Id))
+                            .ExecuteUpdateAsync(r =>
+                                r.SetProperty(x => x.SignatureThresholdOverride, default(SignatureThreshold?))
+                                    .SetProperty(x => x.UpdatedAt, updatedAt)
+                            );
+                    }
+
+                    // These are database row counts summed over all batches, not the number of
                     // history rows prepared.
                     _logger.LogDebug(
                         "Database changes completed. {TakersCount} idsRules took the new threshold, {LosersCount} idsRules removed the old threshold",
